A result row carries its result only as text, so anyone who needs the figure has to parse that text on their own. A plain parse fails on a result such as "<0.05" and depends on the machine's culture. The row should offer the number in its result text, say whether that number is exact or only a bound (<, <=, >, >=), and compare the result with a given limit, answering "undecided" when the bound does not settle it. Text without a readable number must stay acceptable. Stored text, existing members, equality and serialized forms must not change.

The row keeps its result as a string in _assayresult, and AssayResult hands that string back untouched. The nine-argument constructor stores whatever it is given, and nothing in the class interprets it. That is right for storage, because a result can be a word as easily as a figure. It leaves a gap for every consumer that wants to calculate with the result or check it against a limit.

The gap matters because the obvious way to fill it is wrong. Code outside the class probably calls decimal.Parse or something close to it. That throws on "<0.05", and under a German culture it reads "12.5" as 125, because the point is a group separator there. Code that strips the "<" first gets a number, but it loses the fact that the number is only an upper bound.

So the row needs to answer three questions about its own text: which number it holds, what that number means, and how the result stands against a limit. I want a single private reader, ReadResult, behind all three answers. If each method did its own parsing, they could disagree about the same text, and that would be worse than having no help at all.

For the meaning of the number I add a nested enum, ResultBound, with None, Exact, Below, AtMost, Above and AtLeast. A bool for "has a mark" would not be enough, since "<" and ">" point in opposite directions. The strict and inclusive forms also differ exactly at the limit. I nest the enum inside OnlineData so that its name cannot collide with another type in the ModelMapping namespace, which I would otherwise have to check.

I considered exposing the reading as properties, which would look like the rest of the class. I prefer methods. A public property can turn up as an extra column in a bound grid or as an extra member in a property-based serializer, and neither is wanted here. GetResultValue, GetResultBound and CompareResultTo are only there for code that asks for them.

I also considered parsing once in the AssayResult setter and keeping the number in a field. The class is marked Serializable, so a new instance field would join its binary form. The existing fields are protected too, so a subclass can assign _assayresult directly and leave a cached number stale. Reading on demand avoids both problems, and parsing a short string costs little. The number styles go into a const, which is not instance state and so is not serialized.

The reader goes through the AssayResult property and not the field, because the property is virtual. If a subclass or a proxy supplies the text by overriding it, the number then matches what callers see. The new public methods are virtual for the same reason the properties are, while the parser itself is static and private.

Take "<0.05" first. Today the row returns only those five characters, and decimal.Parse on them throws a FormatException. With the new methods the value is 0.05 and the bound is Below. Compared with a limit of 0.1 the answer is negative, and with 0.05 it is negative as well, since the result lies strictly under 0.05. Compared with 0.01 the answer is null, because the true result may lie on either side.

A plain "12.5" shows the exact case. Today the caller gets the string and has to pick a culture. The new reading gives 12.5 with Exact on every machine, because the parse uses the invariant culture. Against a limit of 10 the comparison is positive, and against 12.50 it is zero, since decimals compare by numeric value.

Equality at the limit is where mistakes would creep in. "<=5" against 5 has to be undecided, because the result may be 5 or less, while "<5" against 5 is decided. So Below uses a non-strict test and AtMost a strict one, with Above and AtLeast mirroring them. The marks need care as well: "<=" begins with "<", so the two-character marks have to be tried first, or "<=5" would leave "=5" behind and fail to parse.

I am deliberately strict about what counts as a number. Thousands separators are not allowed, so "1,250" and "12,5" both give None, where a tolerant invariant parse would turn the second into 125. A trailing sign is not allowed either, so a graded result like "3+" is not mistaken for 3. A leading sign and an exponent are accepted, so "1.2E3" reads as 1200. Spaces around the text and after the mark are trimmed.

Null, empty text, words, a lone "<", a number with a unit after it and a figure too large for decimal all end the same way: the value is null, the bound is None and the comparison is null. None of this throws, because text without a number is a legitimate result and not a fault in the row. A caller who needs to tell "no number" from "undecided" can check the bound. The AssayResult documentation points to the methods that read it.

ResultStatus sits close to this in meaning, but I do not use it. Its values are plain decimals whose meaning these lines do not define, so guessing which of them invalidate a result would be a mistake. I say so in its documentation, since someone could otherwise assume that a rejected row gives no number. The constructor gets a similar remark that it stores the text unchecked. Equality still rests on the serial number alone.

Tests should pin the value and bound for each of the four marks and for an unmarked number, including one with spaces such as " >= 100 ". Each mark needs a comparison below, at and above its number. The strict cases "12,5", "3+" and "<" should give None, as should null. One test should run under a culture with a decimal comma and still read "12.5" as 12.5, and another should confirm that AssayResult returns its text unchanged after a reading.

@@ -2,9 +2,12 @@
  * Holds one result row keyed by a decimal serial number. The row also carries an InstId string, an
  * optional sample id, an item string, result text, an optional date, and optional type and status
  * values. Equals and GetHashCode use only SerialNo, so two rows with the same serial number are
- * equal whatever their other fields hold.
+ * equal whatever their other fields hold. The result text is stored as it comes; the row can also
+ * read a number from it, tell whether that number is exact or only a bound such as "<0.05", and
+ * compare the result with a limit.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -22,6 +25,25 @@
     public class OnlineData
     {
         /// <summary>
+        /// What the number in the result text says about the result.
+        /// </summary>
+        public enum ResultBound
+        {
+            /// <summary>The text holds no readable number.</summary>
+            None,
+            /// <summary>The result is the number itself.</summary>
+            Exact,
+            /// <summary>Marked with &lt;.</summary>
+            Below,
+            /// <summary>Marked with &lt;=.</summary>
+            AtMost,
+            /// <summary>Marked with &gt;.</summary>
+            Above,
+            /// <summary>Marked with &gt;=.</summary>
+            AtLeast
+        }
+
+        /// <summary>
 		/// The serialno.
 		/// </summary>
 		protected decimal _serialno;
@@ -42,7 +64,7 @@
 		protected string _itemid;
 		
 		/// <summary>
-		/// The assayresult.
+		/// The assayresult, as text. Numbers are read from it on demand and never stored.
 		/// </summary>
 		protected string _assayresult;
 		
@@ -65,12 +87,22 @@
 		/// The statuscomment.
 		/// </summary>
 		protected string _statuscomment;
+		
+		// No thousands separators, so "12,5" is refused instead of being read as 125, and no
+		// trailing sign, so a graded result such as "3+" is not taken for the number 3.
+		private const NumberStyles ResultNumberStyles =
+		    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 		
         /// <summary>
         /// Leaves SerialNo at 0 and every other field null or without a value, so all instances
         /// made this way equal one another.
         /// </summary>
         public OnlineData() {}
+
+        /// <summary>
+        /// Stores every value as given. The assayresult text is not checked, so it need not hold
+        /// a number.
+        /// </summary>
 
         public OnlineData(decimal serialno, string instid, decimal? sampleid, string itemid, string assayresult, DateTime? assaydate, decimal? sampletype, decimal? resultstatus, string statuscomment)
         {
@@ -122,6 +154,10 @@
 		    set { this._itemid = value; }
 		}
 		
+		/// <summary>
+		/// The result text as it was stored. Use GetResultValue, GetResultBound or CompareResultTo
+		/// to work with the number in it.
+		/// </summary>
 		public virtual string AssayResult 
 		{
 		    get { return this._assayresult; }
@@ -140,6 +176,10 @@
 		    set { this._sampletype = value; }
 		}
 		
+		/// <summary>
+		/// Not consulted when a number is read from AssayResult; callers that care about the
+		/// status have to check it themselves.
+		/// </summary>
 		public virtual decimal? ResultStatus 
 		{
 		    get { return this._resultstatus; }
@@ -152,6 +192,51 @@
 		    set { this._statuscomment = value; }
 		}
 		
+        /// <summary>
+        /// The number in AssayResult without its mark, or null when there is none. Check
+        /// GetResultBound before treating it as the exact result.
+        /// </summary>
+        public virtual decimal? GetResultValue()
+        {
+            decimal value;
+            if (ReadResult(this.AssayResult, out value) == ResultBound.None) return null;
+            return value;
+        }
+
+        public virtual ResultBound GetResultBound()
+        {
+            decimal value;
+            return ReadResult(this.AssayResult, out value);
+        }
+
+        /// <summary>
+        /// Negative when the result lies under the limit, zero when it equals the limit, positive
+        /// when it lies over it. Null when there is no number or the bound leaves it undecided.
+        /// </summary>
+        public virtual int? CompareResultTo(decimal limit)
+        {
+            decimal value;
+            switch (ReadResult(this.AssayResult, out value))
+            {
+                case ResultBound.Exact:
+                    return value.CompareTo(limit);
+                case ResultBound.Below:
+                    if (value <= limit) return -1;
+                    return null;
+                case ResultBound.AtMost:
+                    if (value < limit) return -1;
+                    return null;
+                case ResultBound.Above:
+                    if (value >= limit) return 1;
+                    return null;
+                case ResultBound.AtLeast:
+                    if (value > limit) return 1;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
@@ -172,5 +257,25 @@
             hash = 27 * hash * this._serialno.GetHashCode();
             return hash;
         }
+
+        private static ResultBound ReadResult(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null) return ResultBound.None;
+
+            string number = text.Trim();
+            ResultBound bound = ResultBound.Exact;
+            int markLength = 0;
+            // The two-character marks come first, because "<=" also starts with "<".
+            if (number.StartsWith("<=", StringComparison.Ordinal)) { bound = ResultBound.AtMost; markLength = 2; }
+            else if (number.StartsWith(">=", StringComparison.Ordinal)) { bound = ResultBound.AtLeast; markLength = 2; }
+            else if (number.StartsWith("<", StringComparison.Ordinal)) { bound = ResultBound.Below; markLength = 1; }
+            else if (number.StartsWith(">", StringComparison.Ordinal)) { bound = ResultBound.Above; markLength = 1; }
+
+            number = number.Substring(markLength).Trim();
+            if (!decimal.TryParse(number, ResultNumberStyles, CultureInfo.InvariantCulture, out value))
+                return ResultBound.None;
+            return bound;
+        }
     }
 }
